The status monitor redraws itself and its whole grid synchronously every time the model raises its change event. It does this even while the window is hidden, and closing the window only hides it. When the model changes in quick bursts, the window repaints once per change, and a hidden monitor keeps spending paint work nobody sees. The monitor should fold rapid changes into at most one redraw per short interval and skip redraws while hidden. When it is shown again it should catch up at once. Callers should be able to tune or disable the interval.

Today the constructor subscribes `OnStatusModelChanged` to the model's `OnModelChanged` event, and that handler calls `this.Refresh()` straight away. The overridden `Refresh` calls `base.Refresh()` and then `statusMonitorGrid1.Refresh()`. According to its own comment, the grid rereads each row's value through a callback. So every single model change costs a synchronous repaint of the form plus a full reread and repaint of the grid. Nothing checks whether the window is visible. The `Closing` handler only calls `Hide()`, so a monitor the user has "closed" is probably still alive and still subscribed, and it repaints on every change.

The need comes straight from that. A status model typically changes in bursts: several rows update as one operation proceeds. Drawing each intermediate state is wasted work, and it can make the rest of the UI stutter because `Refresh` paints synchronously. Drawing while hidden is pure waste. What the user needs is the latest state, drawn soon after it settles, and drawn as soon as the window becomes visible again.

I coalesce with a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the tick handler can call `Refresh` without marshalling. The form already declares a `components` container that is always null today, and `DisposeMe` already disposes it when it is not null. If I create that container in `InitializeComponent` and construct the timer with it, `DisposeMe` releases the timer through the existing path. The timer is written fully qualified even though the file does not import `System.Threading`, because a bare `Timer` would read ambiguously.

The state is a `_refreshPending` flag plus an interval field. A model change sets the flag. If the form is hidden, that is all it does. If the form is visible and the interval is zero, it redraws immediately, which is the old behaviour for anyone who wants it. Otherwise it starts the timer unless the timer is already running. The tick stops the timer and redraws only if something is still pending and the form is visible. A new `VisibleChanged` handler redraws at once when the form becomes visible with a change pending. The overridden `Refresh` clears the flag first. Any explicit `Refresh` from outside therefore also satisfies a pending redraw, and a later tick does nothing.

I considered two alternatives. One is `Invalidate()` in place of `Refresh()`, letting the message loop merge paints. That would merge the form's own paint, but the grid's `Refresh`, with its per-row callbacks, is what the override exists to force, and invalidation alone would probably not reach it. The other is to unsubscribe from the model on `Hide` and resubscribe on show. That puts subscription bookkeeping in three places, and it would drop the knowledge that something changed while hidden. With the flag approach the subscription stays exactly as the constructor and `DisposeMe` manage it today.

The interval is exposed as a public `RefreshInterval` property, defaulting to 100 milliseconds. The WinForms timer rejects intervals below 1, so the value is stored in its own field and only pushed into the timer when it is positive. Zero stops the timer and flushes a pending redraw if the form is visible, so switching to immediate mode never strands a change. Negative values throw `ArgumentOutOfRangeException`, in line with what the timer itself would do.

Here is an example. The form is visible and the model raises its event ten times within 30 milliseconds. Today that gives ten calls to `Refresh`, each repainting the form and rereading the grid. With the new code the first event sets the flag and starts the timer, and the next nine only set the flag again. About 100 milliseconds after the first event the tick fires and there is one redraw. A second example: the form has been hidden through the close button and the model changes five times. Today there are five refresh passes on a hidden window. Now there are none, only the flag. When the caller shows the form again, `VisibleChanged` performs one redraw with the current values.

Threading needs a check. If the model raised its event from a worker thread, the current direct `Refresh` would already be a cross-thread control access. The model therefore probably raises it on the UI thread, so starting the timer from the handler is safe. I do not add marshalling here.

Disposal ordering stays sound. `DisposeMe` removes the model subscription first. I also stop the timer explicitly right after that, before `components.Dispose()` disposes it. This way no tick can run between unsubscribing and the base dispose. The existing test constructs the form from a status model and calls `DisposeMe`. That still works, and it now exercises the non-null `components` branch for the first time.

Callers will notice three things: redraws after a model change arrive up to one interval later, a hidden monitor no longer redraws until it is shown, and the new property exists. The constructor signature and `DisposeMe` are unchanged. The header comment and the `Refresh` summary currently say the form redraws on every change, so both need rewording.

A test should cover several points. Raising the model event several times on a visible form leaves exactly one redraw pending until the tick. Raising it on a hidden form and then showing the form causes an immediate redraw. Setting `RefreshInterval` to zero restores one redraw per change. A negative value throws. After `DisposeMe`, raising the event touches nothing.

@@ -1,8 +1,10 @@
 /*
- * Shows a status model in a docked read-only grid inside a window and redraws it whenever the
- * model raises its change event. The constructor hands the model to the grid and subscribes to the
- * event. DisposeMe removes that subscription and releases the form; the Dispose override itself
- * does nothing, so DisposeMe is the path that frees it.
+ * Shows a status model in a docked read-only grid inside a window. The constructor hands the model
+ * to the grid and subscribes to its change event. Changes are folded together: while the form is
+ * visible, a burst of changes leads to at most one redraw per RefreshInterval milliseconds (zero
+ * redraws on every change); while hidden, changes are only remembered and drawn once the form is
+ * shown again. DisposeMe removes the subscription, stops the redraw timer and releases the form;
+ * the Dispose override itself does nothing, so DisposeMe is the path that frees it.
  */
 namespace Agilent.BasebandStudio.N5103
 {
@@ -19,6 +21,9 @@
 	{
 		StatusMonitorGrid statusMonitorGrid1;
 		private StatusMonitorModel _model = null;
+		private System.Windows.Forms.Timer _refreshTimer = null;
+		private bool _refreshPending = false;
+		private int _refreshInterval = 100;
 		public StatusMonitorForm(StatusMonitorModel m)
 		{
 			InitializeComponent();
@@ -33,9 +38,39 @@
 	
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Minimum time in milliseconds between two redraws caused by model changes.
+		/// Zero redraws on every change while the form is visible.
+		/// </summary>
+		public int RefreshInterval
+		{
+			get { return _refreshInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_refreshInterval = value;
+				if (value > 0)
+				{
+					_refreshTimer.Interval = value;
+				}
+				else
+				{
+					_refreshTimer.Stop();
+					if (_refreshPending && Visible)
+					{
+						this.Refresh();
+					}
+				}
+			}
+		}
+
 		public void DisposeMe()
 		{
 			_model.OnModelChanged -= new ModelChangedHandler(OnStatusModelChanged);
+			_refreshTimer.Stop();
 			if (components != null)
 			{
 				components.Dispose();
@@ -46,6 +81,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(StatusMonitorForm));
+			this.components = new System.ComponentModel.Container();
+			this._refreshTimer = new System.Windows.Forms.Timer(this.components);
 			this.statusMonitorGrid1 = new Agilent.BasebandStudio.N5103.StatusMonitorGrid();
 			this.SuspendLayout();
 			// 
@@ -68,6 +105,12 @@
 			this.Name = "StatusMonitorForm";
 			this.Text = "Status Monitor";
 			this.Closing += new CancelEventHandler(StatusMonitorForm_Closing);
+			this.VisibleChanged += new EventHandler(StatusMonitorForm_VisibleChanged);
+			// 
+			// _refreshTimer
+			// 
+			this._refreshTimer.Interval = _refreshInterval;
+			this._refreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
 			this.ResumeLayout(false);
 
 		}
@@ -79,18 +122,48 @@
 			Hide();
 		}
 
+		private void StatusMonitorForm_VisibleChanged(object sender, EventArgs e)
+		{
+			if (Visible && _refreshPending)
+			{
+				this.Refresh();
+			}
+		}
+
+		private void RefreshTimer_Tick(object sender, EventArgs e)
+		{
+			_refreshTimer.Stop();
+			if (_refreshPending && Visible)
+			{
+				this.Refresh();
+			}
+		}
+
 		private void OnStatusModelChanged(object sender, EventArgs e)
 		{
-			this.Refresh();
+			_refreshPending = true;
+			if (!Visible)
+			{
+				return;
+			}
+			if (_refreshInterval == 0)
+			{
+				this.Refresh();
+			}
+			else if (!_refreshTimer.Enabled)
+			{
+				_refreshTimer.Start();
+			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Overridden so that a model change also repaints the child grid, which rereads each row's
-		/// value through its own callback.
+		/// Overridden so that a redraw also repaints the child grid, which rereads each row's
+		/// value through its own callback. Clears any model change still waiting to be drawn.
 		/// </summary>
 		public override void Refresh()
 		{
+			_refreshPending = false;
 			base.Refresh();
 			this.statusMonitorGrid1.Refresh();
 		}
